The checkbox row keeps the value the data manager last sent, but nothing ever reads it back. Once someone ticks or unticks the box, other code cannot tell what the row now holds or whether it still matches that value. Nothing on screen shows the difference either. The row should report its current value, keeping a fractional value such as 0.5 while the tick still agrees with it. It should say whether the tick has drifted, mark the caption while it has, let code undo the change, and announce changes that did not come from the data manager.

Today the row has two ways of setting the tick. updateControl maps zero to unchecked and anything else to checked, then stores the decimal in originalValue. SetValue does the same mapping but leaves originalValue alone. The user can also click the box directly. The only reaction to any of these is tickBox_CheckedChanged, which calls Refresh. originalValue is written and never read, so the decimal the data manager supplied stays locked inside the control.

The gap is that the row cannot answer two simple questions: what value does it stand for right now, and does that differ from what the data manager last said? A user clicking the box leaves no trace outside the control. Nothing else in the class notices the click, so no caller can react to it either.

I want three things from the control. It should report a current value and a modified flag. It should raise an event when the tick changes for any reason other than a data manager update. It should give a visible hint on the caption while the tick disagrees with originalValue. A revert operation comes almost for free once the modified state exists, because SetValue already does the mapping.

For the current value I have to choose what to return. Returning 1 for checked and 0 for unchecked is simplest, but it throws away the fraction the class comments deliberately keep: updateControl(0.5) leaves the box checked and originalValue at 0.5. So I make CurrentValue return originalValue while the tick still agrees with it, and fall back to 1m or 0m only when it doesn't. IsModified compares tickBox.Checked with (originalValue != 0), the same zero/nonzero reading that updateControl uses, so the two can never disagree about what "matches" means.

Take the example of updateControl(0.5). Today that gives a checked box and originalValue 0.5, and nothing else can see it. With the new code it gives the same tick, CurrentValue 0.5, IsModified false, the designer caption colour, and no ValueChanged. If the user then unticks the box, today only a repaint happens. With the new code IsModified becomes true, CurrentValue reads 0, the caption turns DarkOrange and ValueChanged fires. If the user ticks it again, CurrentValue is 0.5 once more and the colour goes back.

The event has to leave data manager updates out, because raising ValueChanged for values that came from the data side would invite feedback loops in any subscriber that pushes values back. CheckedChanged fires for programmatic changes too, as the existing comment on the handler says. So I add a flag, updatingFromDataManager, that updateControl sets around its assignment to Checked. The handler checks it before calling OnValueChanged. I wrap the assignment in try/finally so an exception from a handler can't leave the flag stuck on and silence every later change. SetValue is not excluded: it deliberately leaves originalValue alone, so a tick it changes is a local change. That makes it modified and reported, and the doc comments on SetValue and the handler say so.

An alternative would be to unhook and rehook the CheckedChanged handler inside updateControl instead of using a flag. But then the handler would also miss the highlight refresh, and the designer partial owns the wiring, so I would rather not touch the subscription from this side.

One subtle case is that CheckedChanged only fires when Checked actually changes. Suppose the user ticks the box while originalValue is 0, then the data manager sends 1. The tick doesn't move, so the handler never runs, yet the row has stopped being modified. So updateControl calls UpdateModifiedIndicator itself after storing originalValue. The reverse case is covered too: if originalValue goes from 1 to 0.5, nothing changes in the modified state, and the explicit call is harmless.

For the highlight I change label_Text.ForeColor rather than the caption text. The Text property reads label_Text.Text, and WriteSettingsXML saves that as the "Text" element. Putting a marker into the text would leak into saved settings and into the grid's Text entry. The designer colour is captured into defaultTextColor right after SetControlHandles in the constructor, because the label only exists after InitializeComponent. If the designer code happened to fire CheckedChanged before that capture, the indicator would set Color.Empty, which a label treats as the ambient colour. The capture right after would then read that ambient colour back, so the result is still sensible. I still have to check that the designer sets nothing unusual on tickBox. The highlight colour is a static readonly field rather than a grid setting, so the saved format and the four grid properties stay exactly as they are.

RevertToOriginal just calls SetValue(originalValue). That restores the zero/nonzero tick and, through the handler, clears the highlight. If the tick actually moves it also raises ValueChanged, which is correct because the visible state changed. When the row is not modified it does nothing observable.

I need System.Drawing for Color, so I add that using. ValueChanged is raised through a protected virtual OnValueChanged that copies the delegate before invoking it, the usual WinForms pattern. The file's header comment gets a sentence about the change tracking, and the comments on updateControl, SetValue and the handler are extended where the new behaviour makes them incomplete. The comment on originalValue stays true: only updateControl writes it, and RevertToOriginal only reads it.

Existing callers are unaffected. The plugin constructs the row, sets Name, Text and Comment, and never touches the tick behaviour. WriteSettingsXML and ControlSettings are untouched, so saved layouts round-trip the same. One side effect is that the caption's ForeColor now changes at runtime while modified, but only in that state.

A test should pin down a few things. updateControl(0.5) gives CurrentValue 0.5, IsModified false and no ValueChanged. A user-style toggle after that gives CurrentValue 0, IsModified true and exactly one ValueChanged. The tick-then-updateControl(1) case clears the modified state even though Checked never changes. SetValue(1) with originalValue 0 raises ValueChanged and marks the row modified. RevertToOriginal restores both the tick and the caption colour. A test should also check that negative values such as -2 count as checked and unmodified straight after updateControl.

@@ -4,10 +4,14 @@
  * ControlSettings wrapper to the base editing setup, so a PropertyGrid edits the wrapper's
  * properties rather than the raw WinForms ones. updateControl turns a decimal into the tick state
  * and keeps the decimal, and WriteSettingsXML saves the row's name, texts, comment and location.
+ * The row also tracks whether the tick differs from the last value the data manager supplied,
+ * colours the caption while it does, and reports changes that did not come from the data manager
+ * through ValueChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using DebugControls;
@@ -22,6 +26,29 @@
         /// </summary>
         decimal originalValue;
 
+        /// <summary>
+        /// True only while updateControl is setting the tick, so the CheckedChanged handler can
+        /// tell a data manager update apart from a user click or a SetValue call.
+        /// </summary>
+        bool updatingFromDataManager;
+
+        /// <summary>
+        /// Caption colour taken from the designer, restored when the tick matches originalValue
+        /// again.
+        /// </summary>
+        Color defaultTextColor;
+
+        /// <summary>
+        /// Caption colour used while the tick differs from originalValue.
+        /// </summary>
+        static readonly Color modifiedTextColor = Color.DarkOrange;
+
+        /// <summary>
+        /// Raised when the tick changes for any reason other than updateControl, that is when the
+        /// user clicks the box or code calls SetValue or RevertToOriginal.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         // Constructor
         public CheckBoxControl(DataController.DataManager DataManagerHandle, PropertyGrid PropertyGridHandle, ControlManager ControlManagerHandle)
             : base(DataManagerHandle)
@@ -32,6 +59,9 @@
             // Must run after InitializeComponent, because the three fields are null until the
             // designer code creates them.
             SetControlHandles(label_Text, tickBox, label_Tip);
+
+            // Remember the designer's caption colour so the modified highlight can be undone.
+            defaultTextColor = label_Text.ForeColor;
 
             // Define which labels and boxes are editable
             List<Control> controlList = new List<Control>();
@@ -52,22 +82,35 @@
 
         /// <summary>
         /// Any nonzero value checks the box, including negatives and fractions; for example 0.5
-        /// leaves the box checked and originalValue at 0.5.
+        /// leaves the box checked and originalValue at 0.5. It never raises ValueChanged, and
+        /// afterwards the row counts as unmodified.
         /// </summary>
         public override void updateControl(decimal value)
         {
             // Called by a dataManager to update the state of the tick box
 
-            if (value == 0)
-            {
-                tickBox.Checked = false;
-            }
-            else
-            {
-                tickBox.Checked = true;
+            updatingFromDataManager = true;
+            try
+            {
+                if (value == 0)
+                {
+                    tickBox.Checked = false;
+                }
+                else
+                {
+                    tickBox.Checked = true;
+                }
+            }
+            finally
+            {
+                updatingFromDataManager = false;
             }
             
             originalValue = value;
+
+            // The tick may not have changed even though originalValue has, in which case no
+            // CheckedChanged event fires, so the highlight is refreshed here as well.
+            UpdateModifiedIndicator();
         }
 
         /// <summary>
@@ -87,7 +130,34 @@
         }
 
         /// <summary>
-        /// Uses the same zero/nonzero mapping as updateControl but leaves originalValue untouched.
+        /// The value the row currently represents. While the tick still matches originalValue this
+        /// is originalValue itself, so a 0.5 from the data manager reads back as 0.5; once the tick
+        /// differs it is 1 when checked and 0 when not.
+        /// </summary>
+        public decimal CurrentValue
+        {
+            get
+            {
+                if (!IsModified)
+                {
+                    return originalValue;
+                }
+
+                return tickBox.Checked ? 1m : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when the tick state differs from the zero/nonzero reading of originalValue.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return tickBox.Checked != (originalValue != 0); }
+        }
+
+        /// <summary>
+        /// Uses the same zero/nonzero mapping as updateControl but leaves originalValue untouched,
+        /// so a SetValue that changes the tick marks the row as modified and raises ValueChanged.
         /// </summary>
         public void SetValue(decimal Value)
         {
@@ -103,11 +173,49 @@
 
         /// <summary>
         /// Setting Checked in code also raises this event, so updateControl and SetValue cause a
-        /// repaint too.
+        /// repaint too. Every change refreshes the modified highlight, and every change except one
+        /// made by updateControl is passed on through ValueChanged.
         /// </summary>
         private void tickBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateModifiedIndicator();
+
+            if (!updatingFromDataManager)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+
             Refresh();
+        }
+
+        /// <summary>
+        /// Puts the tick back to the zero/nonzero reading of originalValue, discarding any change
+        /// made by the user or by SetValue since the last updateControl.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            SetValue(originalValue);
+        }
+
+        /// <summary>
+        /// Colours the caption while the tick differs from originalValue and restores the
+        /// designer colour otherwise.
+        /// </summary>
+        private void UpdateModifiedIndicator()
+        {
+            label_Text.ForeColor = IsModified ? modifiedTextColor : defaultTextColor;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for any subscribers.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
